The teacher lessons page can only show a whole month. On a phone that is a long list when someone wants just one week, and a week that crosses a month end needs two separate views. Let the page be opened with Range=week in the URL to show the Monday-to-Sunday week holding the chosen date. In that view the heading should give the week's first and last day, and the three buttons should read and move by week and stay in it. URLs without Range=week must behave exactly as they do now.

The page turns one date into a pair of bounds and hands them to GetBasicShow as short date strings. Today those bounds are always day 1 and the last day of the month that holds the date, and the back and forward buttons always move by AddMonths. Nothing in the URL can ask for a narrower span, so a reader who wants this week's lessons gets the full month and has to scroll.

The awkward case is a week that straddles two months. With DateAndTime at 2024-05-01, a Wednesday, the present lines give 1 May to 31 May. The Monday and Tuesday of that same week, 29 and 30 April, are only reachable by stepping back a month and looking at the end of another list. For 2024-12-31 the week even spans two years.

GetBasicShow already takes a first and a last day, so the query call itself does not have to change. I only need to choose other values for dtstrfirstday and dtstrlastday. I am assuming it treats them as a plain date range and does not rely on both falling in the same month. That is probably so, since they arrive as two separate dates, but it deserves a check with a week that crosses a month end.

The switch has to live in the URL, because every button builds a new URL and goes there, and TeacherID already travels that way. The Mode value looks tempting, since all three handlers write it as an empty string. I leave it alone: it probably means something to another page, and giving it a meaning here could collide with that. A separate Range value, with week as its one recognised setting, is clearer. A missing Range, or any other text in it, means month, so existing links get what they get now.

A week runs from Monday to Sunday. DayOfWeek counts Sunday as 0, so subtracting DayOfWeek less one would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 for Monday, 6 for Sunday. I put that in a small static method, GetMonday, because it is the only arithmetic here that is easy to get wrong. It also drops the time of day, which matters slightly because btnShow passes the current moment with its time.

For 2024-05-01 with Range=week, DayOfWeek is 3, so the offset is 9 modulo 7, which is 2. The bounds become 29 April and 5 May 2024, and the heading reads 2024年4月29日-5月5日. Taking Sunday 2024-05-05 as the input gives an offset of 6 and the same week. Without Range the bounds for either date remain 1 May and 31 May.

Stepping must follow the span. In the week view, adding a month would skip about four weeks, so the handlers need to move by seven days. From 2024-05-01 the back button would produce 2024-04-24, whose week is 22 to 28 April, and the forward button would produce 2024-05-08, whose week is 6 to 12 May. A shared StepDate method makes that choice once for both directions, and in the month view it still calls AddMonths with -1 or 1 and returns the same short date string.

The choice also has to survive navigation. If the handlers forgot Range, the first press would silently drop the reader back to a month. Each of them therefore passes its UrlParameters through AddRange, which adds Range only when the week view is on. Month URLs thus gain no extra parameter. The form should post back to the URL it was opened with, because the handlers already read TeacherID from the query string during a click, and Range can be read the same way.

btnShow goes to the current date, and in the week view that naturally means the current week, because the date is expanded on the next load. No separate date logic is needed there, only the carried value.

The visible texts need to agree with the data. A heading that names a single month would mislead above a seven-day list, so in the week view labMonth gets both end days. The year appears once, at the front; for 2024-12-31 this gives 2024年12月30日-1月5日, which is still readable. The buttons probably carry month wording in the markup, so in the week view I set them to 本周, 上一周 and 下一周. In the month view I touch neither the heading nor the captions, so whatever they say now stays.

I considered putting a visible toggle on the page as well. That would mean either a new control in the markup or a control built in code and inserted into the form, which can fail if the markup holds inline code blocks. A URL option is enough for another page to link straight to a teacher's week, and a toggle can be built on it later without changing how the page works. The header comment describes a month-only page, so it has to describe both spans and the carried Range value.

A test should pin GetMonday for a Monday, a midweek day and a Sunday, and for a date whose week begins in the previous month. At page level it should check that Range=week gives the 29 April and 5 May bounds for 2024-05-01, that the back and forward buttons move the date by seven days and keep Range in the URL, and that the same requests without Range give 1 May to 31 May, step by one month and produce URLs with no Range in them.

@@ -1,9 +1,11 @@
 /*
  * Shows one teacher's lessons for one month, with the same month navigation as the school-wide
- * list. The month comes from DateAndTime or cDateTime.Now, is expanded to its first and last day,
+ * list, or for one week, Monday to Sunday, when the URL has Range=week. The date comes from
+ * DateAndTime or cDateTime.Now, is expanded to the first and last day of its month or week,
  * and feeds GetBasicShow, whose rows fill the repeater. The TeacherID query value is required on
  * every request. It names the teacher in the page title and selects the lessons, and every button
- * copies it into the next URL so navigation stays on the same teacher.
+ * copies it into the next URL so navigation stays on the same teacher. Range=week is copied too,
+ * so navigation stays in the week view.
  */
 using System;
 using System.Web;
@@ -32,6 +34,36 @@
         protected Repeater repBlock;
         protected HtmlGenericControl __mt_labBack;
 
+        // Range=week shows one week. Any other value, or none, shows the month.
+        private bool IsWeekRange
+        {
+            get { return Request.QueryString["Range"] == "week"; }
+        }
+
+        // Monday of the week that holds the given day. DayOfWeek starts at Sunday = 0, so a Sunday
+        // lies six days after its Monday.
+        private static DateTime GetMonday(DateTime day)
+        {
+            return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        // Moves the date in the text box by whole weeks or whole months, depending on the view.
+        private string StepDate(int count)
+        {
+            DateTime dt = Convert.ToDateTime(tbxDateAndTime.Text);
+            dt = IsWeekRange ? dt.AddDays(7 * count) : dt.AddMonths(count);
+            return dt.ToShortDateString();
+        }
+
+        // Keeps the week view in the next URL. Month URLs get no extra parameter.
+        private void AddRange(UrlParameters ps)
+        {
+            if (IsWeekRange)
+            {
+                ps.Add("Range", "week");
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.教务管理权限);
@@ -57,19 +89,36 @@
                 DateTime dt = DateTime.Parse(tbxDateAndTime.Text);
                 // These are the same month bounds as the list page: for a 31-day month the range
                 // runs from day 1 to day 31, written as short dates.
-                string dtstrfirstday = (new DateTime(dt.Year, dt.Month, 1)).ToString("d");
-                string dtstrlastday = (new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month))).ToString("d");
+                DateTime firstDay = new DateTime(dt.Year, dt.Month, 1);
+                DateTime lastDay = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+                if (IsWeekRange)
+                {
+                    // A week can cross a month end, so the heading names both of its end days.
+                    firstDay = GetMonday(dt);
+                    lastDay = firstDay.AddDays(6);
+                    labMonth.Text = firstDay.ToString("yyyy年M月d日") + "-" + lastDay.ToString("M月d日");
+                }
+                string dtstrfirstday = firstDay.ToString("d");
+                string dtstrlastday = lastDay.ToString("d");
                 // The second argument is a fixed 1 and the two -1 values are passed through as
                 // given. The school comes from the signed-in user.
                 repBlock.DataSource = db.EasyAnalyzer.TeacherLessons.GetBasicShow(int.Parse(Request.QueryString["TeacherID"]), 1, 
                     UserInfo.SchoolID, -1, -1, dtstrfirstday, dtstrlastday);
                 repBlock.DataBind();
+
+                if (IsWeekRange)
+                {
+                    btnShow.Text = "本周";
+                    btnUp.Text = "上一周";
+                    btnDown.Text = "下一周";
+                }
             }
         }
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
             UrlParameters ps = new UrlParameters();
+            AddRange(ps);
             ps.Add("DateAndTime", cDateTime.Now.ToString());
             ps.Add("Mode", "");
             // TeacherID must be carried over explicitly, because Page_Load parses it on every
@@ -80,10 +129,11 @@
 
         protected void btnUp_Click(object sender, EventArgs e)
         {
-            // Stepping back from the 31st lands on the last day of the previous month. On reload
-            // that still gives the bounds of the previous month.
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(-1).ToShortDateString();
+            // In the month view, stepping back from the 31st lands on the last day of the previous
+            // month. On reload that still gives the bounds of the previous month.
+            tbxDateAndTime.Text = StepDate(-1);
             UrlParameters ps = new UrlParameters();
+            AddRange(ps);
             ps.Add("DateAndTime", tbxDateAndTime.Text);
             ps.Add("Mode", "");
             ps.Add("TeacherID", Request.QueryString["TeacherID"]);
@@ -91,9 +141,10 @@
         }
         protected void btnDown_Click(object sender, EventArgs e)
         {
-            tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(1).ToShortDateString();
+            tbxDateAndTime.Text = StepDate(1);
 
             UrlParameters ps = new UrlParameters();
+            AddRange(ps);
             ps.Add("DateAndTime", tbxDateAndTime.Text);
             ps.Add("Mode", "");
             ps.Add("TeacherID", Request.QueryString["TeacherID"]);
